The selection tests can only say which names in the job's tree are ticked. They cannot say where a ticked node sits, and they cannot tell an unticked node from one that is missing from the page, so a check that nothing is ticked also passes when no tree is shown at all. Let the tests state, for a chosen part of the tree, each shown node's position, name and whether its box is ticked. Use that in the backup and restore selection tests, and also cover a drive marked on a restore job and then cancelled. Existing checks stay.

Checked runs one regex over the page, and that regex begins with the literal checked="checked" attribute. It matches the "chk:" argument, which carries the node's position, but it does not capture it. What comes back is a plain array of link texts. Two facts are therefore lost before any assertion sees them: where a ticked node stands, and which nodes are on the page with an empty box.

The first loss matters because names in this tree are not unique by nature. "D:" or "Documents" can exist under any computer. When the backup test expects "D:", "Shared" and "handbook.pdf", it would accept those three names from any branch that happens to render them in that order. The postbacks speak in positions such as 0.1.0, while the expectations speak only in names, so nothing ties the two together.

The second loss is the more awkward one. After the backup job is saved and opened again, Projects is expected to be left out, and the only evidence is that its name is missing from the ticked ones. A tree that had dropped Projects altogether would give the same array. The restore test ends on Assert.Empty over Checked, and that is satisfied by a page with no selection tree on it, because a regex that finds nothing also yields an empty array.

So I want a second reading of the same markup that keeps the position and the state of each box. The cheapest source is the regex that is already there. If the checked attribute becomes an optional first group and the position and the name become groups of their own, one pattern finds every rendered box, and whether the first group took part in the match says whether the box is ticked. I put that into Boxes, which returns the matches, and both readers build on it.

Checked then filters on the first group and projects the third. For a ticked box the match starts at the attribute, exactly where it starts today, and the rest of the pattern is the same apart from the added parentheses. The order is still the order of the page. Its results therefore do not change, and every expectation that uses it can stay as written.

The new reader is Branch, which takes a position and returns that node and the rendered nodes below it, one string each: position, then [x] or [ ], then name. I prefer strings to a small node class because xUnit compares string arrays by value and a failing comparison prints something readable. I also prefer a separate method to a flag on Checked, since a flag would make a method with that name return unticked nodes.

Limiting the result to one part of the tree is deliberate. Listing the whole tree would drag the root and every computer into each expectation, and whether the root even has a box is something I would have to find out first. With a starting position, a test names only the nodes it is about, and another computer's nodes cannot break it.

The prefix comparison needs a little care. Comparing the bare text would let 0.1 also accept 0.10, a sibling and not a child. I add a dot to both sides, so "0.10." does not start with "0.1.", while "0.1." and "0.1.0." do. The comparison is ordinal, because these are markup tokens and culture rules have no business in them.

Take the backup job right after the box of Projects is clicked again. Today Checked would give "D:" and "Shared" there, and nothing in the test looks at that moment. Branch at 0.1.0 gives "0.1.0 [x] D:", "0.1.0.0 [ ] Projects" and "0.1.0.1 [x] Shared". That pins the state before the save, so a failure after reopening points at the saving and not at the click.

Take next the restore job once it is cancelled and reopened. Today the closing expression is an empty array whether backupsrv is shown with an empty box or not shown at all. With the new reading at 0.0 the healthy page gives the single entry "0.0 [ ] backupsrv", while a page without the tree gives an empty array and fails. I keep the Assert.Empty beside it, since it still covers the other rendered nodes.

The backup job gets the same treatment when it opens again. While the tree is collapsed, position 0.1 should give only "0.1 [ ] fileserver", which agrees with the existing comment that D: is hidden under a collapsed node. Once Shared is expanded, the branch at 0.1.0 should list D:, Projects with an empty box, Shared, and handbook.pdf at 0.1.0.1.0. That last position follows from the file being the first thing under Shared.

There is also a case the restore side lacks. The existing test marks a whole computer at the top level, so its cancel is checked only there. I add one that marks C: under workstation1 while it is still collapsed, expands down to notes.txt and expects C:, Documents and the file all ticked, with workstation1 and backupsrv empty. It then cancels, opens a new window, expands again and expects every box in that branch empty. This looks below the top level, where a leftover mark would otherwise stay hidden.

That case uses job 32 as well. Both tests on it end with XbtCancel and neither saves, so they should not disturb each other in either order, and I do not have to assume that some other job number has suitable backed-up data. The header comment says each test works on its own job number, which stops being true, so I reword it to say that this holds for tests that save, and I mention the new reading there too.

Two things rest on inference and deserve a look when the tests are first executed. An unticked box is probably rendered the same way with the checked attribute simply left out; if another attribute stood between, the pattern would still hold, as the onclick part only has to be followed directly by the closing of the tag. And marking a drive on a restore job probably reaches its contents as it does on a backup job, where the existing expectations show that. If either is wrong, the new assertions fail loudly, while Checked goes on reading ticked boxes as before.

@@ -2,9 +2,11 @@
  * Opens a job's properties on a named tab and changes what the job covers: tree check boxes,
  * option drop-downs, and popups such as the device picker or the advanced options. A new window is
  * then opened to check what was saved. Properties finds the tab by its label. Checked and Selected
- * read the rendered check boxes and drop-downs by regex. InPopup visits a popup in the same
+ * read the rendered check boxes and drop-downs by regex. Branch shows one part of the tree with
+ * the positions of its nodes, empty boxes included. InPopup visits a popup in the same
  * Browser, then puts the calling page back and posts "xbnRefresh" so that the page reloads
- * whatever the popup stored. Each test works on its own job number.
+ * whatever the popup stored. Each test that saves works on its own job number; the two that
+ * cancel share job 32.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +36,35 @@
             return browser;
         }
 
+        // Every box the selection tree renders, checked or not. Group 1 takes part only when the
+        // box is checked, group 2 is the node's position and group 3 its name.
+        static IEnumerable<Match> Boxes(Browser b)
+        {
+            // Matches each box whose onclick posts "chk:path" to the selection tree. It skips the
+            // icon and any images inside the link and captures the link text. Only rendered nodes
+            // are found, so children of collapsed nodes never appear, and the nodes come back in
+            // tree order.
+            return Regex.Matches(b.Html, "(checked=\"checked\" )?onclick=\"__doPostBack\\(&#39;" + Regex.Escape(Tree)
+                + "&#39;,&#39;chk:([0-9.]+)&#39;\\)\" /><img[^>]*><a[^>]*>(?:<img[^>]*>)*([^<]*)</a>")
+                .Cast<Match>();
+        }
+
         // The names the selection tree shows checked.
         static string[] Checked(Browser b)
         {
-            // Matches each checked box whose onclick posts "chk:path" to the selection tree. It
-            // skips the icon and any images inside the link and captures the link text. Only
-            // rendered nodes are found, so children of collapsed nodes never appear, and the names
-            // come back in tree order.
-            return Regex.Matches(b.Html, "checked=\"checked\" onclick=\"__doPostBack\\(&#39;" + Regex.Escape(Tree)
-                + "&#39;,&#39;chk:[0-9.]+&#39;\\)\" /><img[^>]*><a[^>]*>(?:<img[^>]*>)*([^<]*)</a>")
-                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            return Boxes(b).Where(m => m.Groups[1].Success).Select(m => m.Groups[3].Value).ToArray();
+        }
+
+        // The node at that position and the rendered nodes below it, each as "0.1.0 [x] D:", or
+        // with "[ ]" when its box is empty. A node that is not on the page is not in the result.
+        static string[] Branch(Browser b, string position)
+        {
+            // The dot at the end keeps 0.10 out of the branch of 0.1.
+            string top = position + ".";
+            return Boxes(b)
+                .Where(m => (m.Groups[2].Value + ".").StartsWith(top, System.StringComparison.Ordinal))
+                .Select(m => m.Groups[2].Value + (m.Groups[1].Success ? " [x] " : " [ ] ") + m.Groups[3].Value)
+                .ToArray();
         }
 
         static string Selected(Browser b, string list)
@@ -83,19 +104,27 @@
             // Expanding D: shows its folders, which are already checked because their parent was
             // marked.
             Assert.Equal(new[] { "D:", "Projects", "Shared" }, Checked(browser));
-            // Clicking the box again unmarks Projects only, and XbtOK then saves the job.
+            // Clicking the box again unmarks Projects only: it stays in the tree with an empty
+            // box, and D: and Shared keep their marks.
             browser.PostBack(Tree, "chk:0.1.0.0");
+            Assert.Equal(new[] { "0.1.0 [x] D:", "0.1.0.0 [ ] Projects", "0.1.0.1 [x] Shared" },
+                Branch(browser, "0.1.0"));
+            // XbtOK then saves the job.
             browser.PostBack("XbtOK");
 
             browser = Properties("BACKUP", 23, "Selection");
             // Nothing is checked at the top level because D: sits under a collapsed node, and
             // Checked sees only rendered nodes.
             Assert.Empty(Checked(browser));
+            Assert.Equal(new[] { "0.1 [ ] fileserver" }, Branch(browser, "0.1"));
             browser.PostBack(Tree, "exp:0.1");
             browser.PostBack(Tree, "exp:0.1.0");
             // Expanding Shared shows that its file is checked too.
             browser.PostBack(Tree, "exp:0.1.0.1");
             Assert.Equal(new[] { "D:", "Shared", "handbook.pdf" }, Checked(browser));
+            // Projects is still offered, with its box empty.
+            Assert.Equal(new[] { "0.1.0 [x] D:", "0.1.0.0 [ ] Projects", "0.1.0.1 [x] Shared", "0.1.0.1.0 [x] handbook.pdf" },
+                Branch(browser, "0.1.0"));
         }
 
         [Fact]
@@ -111,10 +140,41 @@
             Assert.DoesNotContain("budget.xls", browser.Text());
             browser.PostBack(Tree, "chk:0.0");
             Assert.Equal(new[] { "backupsrv" }, Checked(browser));
+            // The expanded branch of the other computer keeps its boxes empty.
+            Assert.Equal(new[] { "0.2 [ ] workstation1", "0.2.0 [ ] C:", "0.2.0.0 [ ] Documents", "0.2.0.0.0 [ ] notes.txt" },
+                Branch(browser, "0.2"));
             // Cancel drops the check on backupsrv, so the reopened tree has nothing checked.
             browser.PostBack("XbtCancel");
 
-            Assert.Empty(Checked(Properties("RESTORE", 32, "Selection")));
+            browser = Properties("RESTORE", 32, "Selection");
+            Assert.Empty(Checked(browser));
+            // backupsrv itself is on the page, so the tree was really shown.
+            Assert.Equal(new[] { "0.0 [ ] backupsrv" }, Branch(browser, "0.0"));
+        }
+
+        [Fact]
+        public void ADriveMarkedOnARestoreJobMarksWhatItHoldsAndCancelClearsTheWholeBranch()
+        {
+            var browser = Properties("RESTORE", 32, "Selection");
+            browser.PostBack(Tree, "exp:0.2");
+            // C: is marked before it is expanded, so its folder and file take the mark from it.
+            browser.PostBack(Tree, "chk:0.2.0");
+            browser.PostBack(Tree, "exp:0.2.0");
+            browser.PostBack(Tree, "exp:0.2.0.0");
+            // The computer above the drive and the computer beside it stay unmarked.
+            Assert.Equal(new[] { "0.2 [ ] workstation1", "0.2.0 [x] C:", "0.2.0.0 [x] Documents", "0.2.0.0.0 [x] notes.txt" },
+                Branch(browser, "0.2"));
+            Assert.Equal(new[] { "0.0 [ ] backupsrv" }, Branch(browser, "0.0"));
+            browser.PostBack("XbtCancel");
+
+            // The branch is expanded again, because a mark left on C: would not show while
+            // workstation1 is collapsed.
+            browser = Properties("RESTORE", 32, "Selection");
+            browser.PostBack(Tree, "exp:0.2");
+            browser.PostBack(Tree, "exp:0.2.0");
+            browser.PostBack(Tree, "exp:0.2.0.0");
+            Assert.Equal(new[] { "0.2 [ ] workstation1", "0.2.0 [ ] C:", "0.2.0.0 [ ] Documents", "0.2.0.0.0 [ ] notes.txt" },
+                Branch(browser, "0.2"));
         }
 
         [Fact]
